When a call that writes a file fails, the output file that was already there is lost. Decrypting with the wrong user, scope or entropy deletes the old output first, and encrypting empty data leaves a zero-byte file behind. A failed encryption or decryption should leave an existing output file as it was, including when writing the new content fails. Decrypting a file onto itself should also work, as encrypting already does. Formats, return values and error messages stay. It is fine if a replaced file keeps its previous permissions and creation time.

Both routes that end in a file treat the old output as disposable before they know whether there is anything to put in its place. EncryptDataToFile checks File.Exists(outFile), deletes the file, opens a fresh FileStream on the same path and only then calls EncryptDataToStream. The file form of DecryptDataFromStream deletes outFile, then decrypts, then calls File.WriteAllBytes. In both, the step most likely to fail comes after the step that cannot be undone.

On the decrypting side the existing comment already admits this: if Unprotect throws because of a wrong user, scope or entropy, the old output is gone. Those are ordinary mistakes with this API, not exotic ones. Suppose report.txt holds 1200 bytes from an earlier run and the caller passes the wrong entropy. Today report.txt is deleted, Unprotect throws, and the folder has no report.txt at all. With the new order Unprotect throws the same exception first, and the 1200 bytes are untouched.

The encrypting side is a little worse, because it leaves something misleading behind. Take EncryptStringDataToFile with an empty string and an existing 230-byte out.dat. The ASCII conversion yields zero bytes, out.dat is deleted, the FileStream creates it again with length 0, and then EncryptDataToStream throws "The buffer length was 0.". The caller gets a correct exception and a zero-byte out.dat. The comment beside that check says the rejection avoids producing an empty file, which is not what happens on this path. Afterwards the exception is identical and out.dat still has its 230 bytes.

The smallest remedy would be to swap the statements: do the cryptography in memory, then delete and write. That handles wrong entropy and empty input, but a full disk or a dropped network share during the write would still cost the old file and leave a partial new one. Since the aim is that a failure leaves the old output alone, I want the write itself covered as well. So the finished bytes go to a temporary file in the same directory, and only a completely written file takes over the real name.

Putting the temporary file beside the target, not in the system temp folder, matters because a rename within one directory stays on one volume. A file from another volume would have to be copied, which brings back the half-written output I am trying to avoid. I use Path.GetRandomFileName for the name because it is only twelve characters long. Appending a long suffix to the output name could push a path that is near the length limit over it.

For encryption I keep calling EncryptDataToStream, but with a MemoryStream as its target. That way the argument checks, their order and the returned length all come from the same method as before, and nothing on disk has been touched when they run. The cost is two extra in-memory copies of the ciphertext. The input buffer and the Protect result are already whole arrays in memory, so this does not change the character of the method.

For the swap itself I choose File.Replace when the output exists and File.Move when it does not. Deleting the target and then moving would be shorter, but a failing move would leave neither the old nor the new content. File.Replace can in rare cases stop half way, with the old file already renamed to the backup name. So I pass a backup name, and if the call throws while the output name is vacant and the backup exists, I move the backup home before rethrowing.

File.Replace has one visible side effect: the replaced file keeps its existing permissions, attributes and creation time, where today's delete and create gives it new ones. I think that is acceptable, and for an output file somebody has set permissions on it is arguably the better result. I pass true for ignoring metadata errors, so a volume that cannot carry those details over does not turn a good write into a failure.

Cleanup needs two different attitudes. When the write or swap fails, removing the temporary file is best effort: a second exception from the cleanup would hide the one the caller needs to see. After a successful swap, though, a backup that cannot be deleted should be reported, so that deletion is a plain File.Delete. In that one case the caller sees an exception although the new output is already in place, and I say so in a comment. Staying silent would leave a stray copy of the old content under a random name that nobody knows about.

One small trap is the creation of the temporary file. It uses FileMode.CreateNew, which throws if the name is taken. If that happened inside the try block, the cleanup would delete a file that this code never created. A clash of random names is wildly unlikely, but opening the stream just before the try costs nothing and makes the cleanup correct by construction. I also call Flush(true) before the swap, so the new bytes are pushed to disk before the old ones give way.

Decrypting a file onto itself belongs to the same piece of work. The file form of DecryptDataFromFile holds the input open with FileShare.Read while the stream method tries to delete the output, so with C:\data\notes.bin for both names the delete is refused with an IOException. A swap would be refused in the same way. If that method instead gets the bytes from the overload that returns them, the input is closed before the output is written, and notes.bin simply becomes its decrypted form. The method keeps its own missing-file check, so its message is unaffected.

The note about the whole file being one protected blob and the cast to int limiting its size moves with the code it describes, into the overload that still opens the stream. The public stream method that writes to a file keeps its signature and true result. If a caller passes it a stream that is itself open on the output file, the swap is still refused unless that stream shares delete access. I leave that alone, because closing a caller's stream is not this method's business.

A few differences remain for callers. During a write the folder briefly contains an extra file, and the volume needs room for the old and new content at once. Somebody watching that folder would probably notice the random name, though I doubt anything depends on its absence. If the process is killed at the wrong moment, a temporary file can stay behind. Bad arguments are also reported before a bad output path now, since the cryptography runs first.

The tests should pin down what is on disk after a failure, not only the exception. I would cover empty input over an existing output, wrong entropy over an existing output, and a read-only output, each checking that the old bytes are unchanged and that no extra file is left in the directory. On the success side I would check a shorter result over a longer old file, a target that does not exist yet, and an encrypt followed by a decrypt with the same path for input and output.

@@ -12,12 +12,15 @@
   /// <summary>
   /// Wraps DPAPI (ProtectedData): data protected with CurrentUser scope can only be unprotected by
   /// the same Windows user, so encrypted files are not portable between accounts.
+  /// Methods that write a file complete the new content first and only then replace an existing
+  /// output file, so a failed encryption, decryption or write leaves the existing file as it was.
   /// </summary>
   public class CHaCryptographySrv: CHaBase
   {
     /**
      * Encrypt all the bytes in the supplied file. The encrypted form of the file is written to the file specified.
-     * The OutFile has to be with full path
+     * The OutFile has to be with full path. It may name the input file itself, which is then
+     * replaced by its encrypted form.
      **/
     public static int EncryptFileDataToFile(string inFile, string outFile)
     {
@@ -25,7 +28,8 @@
     }
 
     /**
-     * Encrypt the string to file
+     * Encrypt the string to file. An empty string is refused, and an output file that already
+     * exists is then left as it is.
      **/
     public static int EncryptStringDataToFile(string inStr, string outFile)
     {
@@ -47,19 +51,18 @@
     }
 
     /**
-     * Encrypts the bytes and writes them to the output file.
+     * Encrypts the bytes and writes them to the output file. An existing output file is replaced
+     * only after the encryption succeeded and the new content is completely written.
      **/
     public static int EncryptDataToFile(byte[] buffer, byte[] entropy, DataProtectionScope scope, string outFile)
     {
-      // The old output is deleted before writing so a shorter ciphertext cannot leave stale
-      // trailing bytes from a previous, longer file.
-      if (File.Exists(outFile))
-      {
-        File.Delete(outFile);
-      }
-      using (FileStream stream = new FileStream(outFile, FileMode.OpenOrCreate, FileAccess.Write))
-      {
-        return EncryptDataToStream(buffer, entropy, scope, stream);
+      // Encrypting into memory first means that a refused buffer or a failing Protect call ends
+      // here, before anything on disk has been touched.
+      using (MemoryStream encrypted = new MemoryStream())
+      {
+        int length = EncryptDataToStream(buffer, entropy, scope, encrypted);
+        WriteOutputFile(outFile, encrypted.ToArray());
+        return length;
       }
 
     }
@@ -86,8 +89,9 @@
         throw new ArgumentNullException("buffer");
       }
 
-      // An empty buffer is rejected here rather than producing an empty file that the decrypt side
-      // would refuse with a zero-length error.
+      // An empty buffer is rejected here, which is before the file methods touch their output. So
+      // no empty file is produced that the decrypt side would refuse with a zero-length error, and
+      // an existing output file keeps its content.
       if (buffer.Length == 0)
       {
         throw new ArgumentException("The buffer length was 0.", "buffer");
@@ -113,6 +117,7 @@
 
     /**
      * Decrypts the specified file and writes the resulting data to the specified file.
+     * Both names may refer to the same file, which is then replaced by its decrypted form.
      **/
     public static bool DecryptDataFromFile(string outFile, string inFile)
     {
@@ -129,26 +134,27 @@
         throw new FileNotFoundException("Error: Encrypted file does not exist.");
       }
 
-      // The whole file length is passed on, so the file must hold exactly one protected blob; the
-      // cast to int limits it to about 2 GB.
+      // The input is read and closed again before the output is written, so both can be the same
+      // file. If decrypting throws, the output file is never reached.
+      byte[] outData = DecryptDataFromFile(entropy, scope, inFile);
+      WriteOutputFile(outFile, outData);
+      return true;
+    }
+
+    /**
+     * Decrypts the bytes in the specified file and returns them.
+     **/
+    public static byte[] DecryptDataFromFile(byte[] entropy, DataProtectionScope scope, string inFile)
+    {
+      if (!File.Exists(inFile))
+      {
+        throw new FileNotFoundException("Error: file does not exist.");
+      }
+
       using (FileStream stream = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.Read))
       {
-        return DecryptDataFromStream(outFile, entropy, scope, stream, (int)stream.Length);
-      }
-    }
-
-    /**
-     * Decrypts the bytes in the specified file and returns them.
-     **/
-    public static byte[] DecryptDataFromFile(byte[] entropy, DataProtectionScope scope, string inFile)
-    {
-      if (!File.Exists(inFile))
-      {
-        throw new FileNotFoundException("Error: file does not exist.");
-      }
-
-      using (FileStream stream = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-      {
+        // The whole file length is passed on, so the file must hold exactly one protected blob;
+        // the cast to int limits it to about 2 GB.
         return DecryptDataFromStream(entropy, scope, stream, (int)stream.Length);
       }
     }
@@ -158,14 +164,10 @@
     **/
     public static bool DecryptDataFromStream(string outFile, byte[] entropy, DataProtectionScope scope, Stream s, int length)
     {
-      // The target file is removed before decryption, so if Unprotect throws (wrong user, scope or
-      // entropy) the old output is already gone.
-      if (File.Exists(outFile))
-      {
-        File.Delete(outFile);
-      }
+      // The data is decrypted before the target file is touched, so if Unprotect throws (wrong
+      // user, scope or entropy) the old output is still there.
       byte[] outData = DecryptDataFromStream(entropy, scope, s, length);
-      File.WriteAllBytes(outFile, outData);
+      WriteOutputFile(outFile, outData);
       return true;
     }
 
@@ -229,6 +231,96 @@
       return entropy;
     }
 
+    /**
+     * Writes the finished data to the output file. The data goes to a temporary file in the same
+     * directory first, and only a completely written file takes the place of the output file.
+     **/
+    private static void WriteOutputFile(string outFile, byte[] data)
+    {
+      string tempFile = GetTempFileFor(outFile);
+
+      // Opened outside the try block: if the name is already taken, CreateNew throws, and the
+      // clean-up below must not delete a file that was not created here.
+      FileStream stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+      try
+      {
+        using (stream)
+        {
+          stream.Write(data, 0, data.Length);
+          // The new content has to be on the disk before the old content is given up.
+          stream.Flush(true);
+        }
+        PutInPlace(tempFile, outFile);
+      }
+      catch
+      {
+        DeleteTempFile(tempFile);
+        throw;
+      }
+    }
+
+    /**
+     * Gives the temporary file the name of the output file. An existing output file is replaced;
+     * its permissions, attributes and creation time carry over to the new file.
+     **/
+    private static void PutInPlace(string tempFile, string outFile)
+    {
+      if (!File.Exists(outFile))
+      {
+        File.Move(tempFile, outFile);
+        return;
+      }
+
+      string backupFile = GetTempFileFor(outFile);
+      try
+      {
+        File.Replace(tempFile, outFile, backupFile, true);
+      }
+      catch
+      {
+        // Replace can stop half way, with the old file already renamed to the backup name. The
+        // old file then gets its own name back.
+        if (!File.Exists(outFile) && File.Exists(backupFile))
+        {
+          File.Move(backupFile, outFile);
+        }
+        throw;
+      }
+
+      // The new output is in place at this point. A backup that cannot be deleted is still
+      // reported, so that no copy of the old content stays behind unnoticed.
+      File.Delete(backupFile);
+    }
+
+    /**
+     * Returns an unused name in the directory of the output file. Staying in that directory keeps
+     * both files on one volume, so the final step is a rename and not a copy.
+     **/
+    private static string GetTempFileFor(string outFile)
+    {
+      // The random name has only 12 characters, so it hardly lengthens a path near the limit.
+      return Path.Combine(Path.GetDirectoryName(outFile), Path.GetRandomFileName());
+    }
+
+    /**
+     * Deletes the temporary file after a failure, as far as that is possible.
+     **/
+    private static void DeleteTempFile(string tempFile)
+    {
+      try
+      {
+        File.Delete(tempFile);
+      }
+      catch (IOException)
+      {
+        // The failure that led here is the one the caller has to see.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
+    }
+
   }
 
 }
